In a high-low-open-close chart, a point that lacks any one of its four values is left out altogether. A record with a known open and close but no high or low therefore disappears, although most of what it has to show is there.

Such points should be drawn, with the stem reaching across the values the point does have, and should return a real marker position instead of an empty one. Points that lack an open or a close should stay undrawn with an empty marker, and points with all four values should look exactly as they do now.

The present drawSeriesPoint tests all four series with one condition. If IsNull(i) is true for any of positions 0 to 3, it sets markerPoint to PointF.Empty and returns before the shape receives any values. The four values are treated as equally indispensable, and that is the cause of the gap: the condition does not ask which value is absent, only whether one is.

The four values do not play the same part. Open and close are single prices that the shape receives in their own right. High and low are the limits of the range, and a range can be bounded from below by what is already known: the highest price cannot be under the open or the close, and the lowest cannot be above them. So a missing high or low has a defensible stand-in inside the same point, while a missing open or close has none. That asymmetry is the rule I want: require open and close, and fill in high or low from the rest.

I consider filling in a missing open or close as well, for example from the neighbouring point or from the other of the two. I decide against it. Setting the open equal to the close would make the point claim that the price did not move, and borrowing from a neighbour would put a price on the chart that the record never contained. A range that covers only the known values understates at worst; it does not show a price that nobody supplied. Points without an open or a close therefore keep the early return with the empty marker.

Take a point with no high, a low of 10, an open of 12 and a close of 15. Today the test on position 0 is true, so nothing is drawn and the marker is empty. With the new rule the search for the high starts from the open at 12, skips the absent high, passes over 10 and 12, and ends on 15. The low is present and is returned as 10. The shape then gets the world positions of 15, 10, 12 and 15. If both high and low are absent, with an open of 20 and a close of 18, today's result is again an empty marker, while the new one is a stem from 18 to 20.

The fallback considers every value the point has, not only open and close. The difference shows with untidy data. Suppose the high is missing, the low is 16, the open is 12 and the close is 15. Using only open and close would give a high of 15, below the supplied low, and the stem would be upside down. Including the low gives 16, so the filled-in end is never on the wrong side of the supplied one. I leave the supplied low alone even though it contradicts the open, because correcting given data is a separate question from coping with absent data.

The comparison has to happen on the data values, before ToWorldFromValue. If I compared converted positions, the larger number would be the higher price only when the axis maps larger values to larger positions, and an axis running the other way would swap the ends. Choosing the value first and converting it afterwards makes the direction irrelevant. This relies on the indexer of the data set giving something that converts to double, which is probably the case, since the same expression is passed straight to the conversion today.

For complete points nothing may move. The new stemValue method therefore returns the stored value at once when the requested series is not null, without comparing it with anything. A point whose high lies below its open is passed to the shape with exactly those values, as it is now. The search runs only when the high or the low is really absent, and by then the check in drawSeriesPoint has established that the open exists, so starting from it is safe.

The bare positions 0 to 3 become harder to follow once the rule distinguishes between them, so I give them names. The search also needs to know how many series to look through, and that is the same number SeriesIndex returns for SeriesIndexes.Count. Using one constant for both keeps them from drifting apart, and the returned count is still 4. The constants and the method are private, because they describe the four-series layout only. HiLo and HiLoClose both override drawSeriesPoint and SeriesIndex, so neither picks up the new rule, and their handling of missing values stays their own business.

Two things outside this method still have to be checked. The base class probably hands every index to drawSeriesPoint and leaves the null test to it; if it filters incomplete points earlier, that filter would matter too. The axis range probably takes in the open and close series, in which case a filled-in end always falls inside it, because it is always one of the point's own values.

Tests should pin down the values that reach the shape and whether the marker is empty. The useful cases are a missing high, a missing low, both missing, a missing high with a low above open and close, and a missing open or close, which must still give an empty marker. One complete point whose high is below its open should also be covered, to show that supplied values pass through untouched. A missing high on a reversed axis is worth adding, since it would catch a comparison made after conversion.

@@ -3,7 +3,10 @@
  * HiLoClose renderers. beforeDrawSeriesView stores the series data, a shape and the view for the
  * duration of one series view; drawSeriesPoint reads them for every point, and afterDrawSeriesView
  * releases them, so points can only be drawn between those two calls.
+ * A four-series point needs its open and close; a missing high or low is taken from the values
+ * the point does have.
  */
+using System;
 using System.Drawing;
 
 using GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics;
@@ -16,6 +19,13 @@
 		protected DataProxyCollection _dataSet;
 		protected HLOCShape _hlocShape;
 		protected SeriesView _seriesView;
+
+		// Positions of the series in the data set of a high-low-open-close view, and their number.
+		private const int HighSeries = 0;
+		private const int LowSeries = 1;
+		private const int OpenSeries = 2;
+		private const int CloseSeries = 3;
+		private const int SeriesCount = 4;
 
 		protected override void beforeDrawSeriesView(DrawingDevice device, SeriesView seriesView)
 		{
@@ -37,22 +47,46 @@
 		protected override void drawSeriesPoint(DrawingDevice device, float x, int i, out PointF markerPoint)
 		{
 			Axis yAxis = Layer.AxisY;
-			// A point missing any of its four values is not drawn and returns an empty marker.
-			if (_dataSet[0].IsNull(i) ||  _dataSet[1].IsNull(i) || _dataSet[2].IsNull(i) || _dataSet[3].IsNull(i) )
+			// Nothing else in a point can stand in for its open or close, so a point missing either
+			// is not drawn and returns an empty marker.
+			if (_dataSet[OpenSeries].IsNull(i) || _dataSet[CloseSeries].IsNull(i))
 			{
 				markerPoint = PointF.Empty;
 				return ;
 			}
-			// Series order is high, low, open, close.
-			double high = yAxis.ToWorldFromValue(_dataSet[0][i]);
-			double low = yAxis.ToWorldFromValue(_dataSet[1][i]);
-			double open = yAxis.ToWorldFromValue(_dataSet[2][i]);
-			double close = yAxis.ToWorldFromValue(_dataSet[3][i]);
+			// The ends of the stem are chosen among the data values, before the conversion, so that
+			// a filled-in high or low does not depend on the direction of the axis.
+			double high = yAxis.ToWorldFromValue(stemValue(i, HighSeries));
+			double low = yAxis.ToWorldFromValue(stemValue(i, LowSeries));
+			double open = yAxis.ToWorldFromValue(_dataSet[OpenSeries][i]);
+			double close = yAxis.ToWorldFromValue(_dataSet[CloseSeries][i]);
 			
 			this._hlocShape.SetValues(x, high, low, open, close);
 			this._hlocShape.Draw(device);
 				
 			markerPoint = new PointF(x, (float) high);
+		}
+
+		// Returns the data value for one end of the stem, where series is HighSeries or LowSeries.
+		// This is the point's own high or low when it has one, otherwise the highest or lowest of
+		// the values it does have. The open of the point must not be null.
+		private double stemValue(int i, int series)
+		{
+			if (!_dataSet[series].IsNull(i))
+			{
+				return _dataSet[series][i];
+			}
+			double result = _dataSet[OpenSeries][i];
+			for (int other = 0; other < SeriesCount; other++)
+			{
+				if (_dataSet[other].IsNull(i))
+				{
+					continue;
+				}
+				double value = _dataSet[other][i];
+				result = (series == HighSeries) ? Math.Max(result, value) : Math.Min(result, value);
+			}
+			return result;
 		}
 
 		public override int SeriesIndex(SeriesIndexes idx)
@@ -61,7 +95,7 @@
 			{
 				return base.SeriesIndex(idx);
 			}
-			return 4;
+			return SeriesCount;
 		}
 
 		public override AbstractLegendItem[] CreateLegendItems(SeriesView seriesView)
